The PlayerTitle tests check layout almost only with a dance group shown. The experience popup is tested only above a name row lifted by a group. The VIP icon's place is tested only behind a wedding-role name. The medal row is tested going hidden but never coming back. Nothing covers a group that is removed and then set again. These are ordinary in-game states: a player with no group, leaving and joining a group, a plain name. The tests should pin them down too, so a layout regression in those states is caught. Short ways to read a label and to ask whether a child is shown would also help.

The fixture builds a PlayerTitle from the shared CommonUI template and parents it under a bare PlayerBase. It steps one frame, then each test calls setters and reads children by path through Find. The checks are a mix of label texts, sprite names, activeSelf flags and local positions. Most tests repeat the same chain of Find(path).GetComponent<UILabel>() or Find(path).gameObject.activeSelf, and these chains make up much of those test bodies.

The first gap is layout without a group. The experience test calls SetDanceGroup before AddExpEffect. Its comment explains the 2.05 as the name row's 1.05 with a group shown, plus one name height of 1. The other branch is never exercised: with no group the name row sits at 0. The wedding test shows this after RemoveDanceGroup, where RoleName's y is 0 and the medals are at 0.16. If the popup really tracks the name row, it should rise to 1 with no group. A test that only covers the lifted case would miss a popup that always uses the group height, or one that forgets to drop back.

I want two cases there. The first calls AddExpEffect(50) on a fresh title. The popup text is "+50exp" and the colour green, as in the existing test, and the HUDText y is 1. The second sets a group, removes it, then calls AddExpEffect(20). The HUDText y should be 1 again, not 2.05. That is the realistic sequence of a player leaving a group and then gaining experience. I read the position from the HUDText transform rather than from a popup label, because several popups may exist by then. Taking element [0] of GetComponentsInChildren would then pick the old one.

The second gap is the VIP icon's x. The only assertion, 5, comes with the wedding text "Bride Lily". The comment says the icon follows the name's last text, 10 wide. So the icon sits at half the label's width, at the label's right edge if the label is centred. With the plain name "Lily", 4 wide, the icon should be at 2. In the first test, SetVIPIcon runs before SetWeddingPlayerType, and the icon ends at 5 after a frame. So changing the wedding role after the VIP icon is set should move the icon once a frame has passed. Type 5 gives "Bridesmaid Lily", which is 15 wide, so the icon should land at 7.5.

I build the VIP test in exactly that order. I call SetPlayerName("Lily", false) and SetVIPIcon(true, 1), step, and check the text "Lily", the sprite vip_1, the icon shown and x equal to 2. Then I set wedding type 5, step again, and check the new text and the icon at 7.5. The widths rest on the fixture's font giving one unit per character, which the existing "10 wide" for "Bride Lily" already implies. I keep the comments explicit about 4 and 15 wide so a reader can follow the arithmetic.

The third gap is a group that comes back. The wedding test removes the group and checks that the name row drops to 0 and the medals to 0.16. It never checks that a later SetDanceGroup lifts them again. A title that got stuck at 0, or kept a stale group name, would pass every current test.

The new test sets "Stars" with the same arguments the first test uses, 2, 4, 1. It removes the group and confirms DanceGroup is hidden and RoleName is at 0. Then it sets "Moons" with 2, 4, 1 again and steps one frame. I deliberately reuse 2, 4, 1. Those arguments are known from the first test to show the rank icon with sprite wt_2. The wedding test's 5, 0, 0 is known to hide it. Other combinations would mean guessing which argument gates the icon. The expected result is DanceGroup shown with the label "Moons", the rank icon shown with wt_2, RoleName y at 1.05 and Medals y at 1.21.

I leave out the group label colour in that test. In the first test the group colour is yellow alongside SetPlayerName(..., true), but nothing in this file says which setter decides the group colour. Asserting it would be a guess.

For the medal row, the test hides it with EnableMedalIcons(false) and then unloads. I add EnableMedalIcons(true) between the hide and the unload, checking that Medals is shown again and the first icon is still active. Hiding the row should not also hide the icons inside it. The false check stays. The unload stays after it, so the later assertion that unloading destroys the icons is unchanged. icons[0] still refers to a live object at that point, because nothing has been destroyed yet.

For the repetition, I add two small helpers next to Find. Label(path) returns the UILabel on the child at that path, and Shown(path) returns that child's activeSelf. I use them only in the new checks. Rewriting the existing assertions would add churn and risk of a typo in checks that already work, and tightening the old lines is not the point. Both helpers are plain wrappers over calls the file already makes in the same form, so they add no new behaviour.

I considered folding the restore case into the existing wedding test right after its RemoveDanceGroup checks. That test already mixes the wedding role, rank, VIP and ring branches, and adding a second group lifecycle would make a failure harder to place. A separate test also starts from the constructor's clean state, so the "Stars" removal runs on a title that has never held another group.

Two edge cases remain. First, the "no group" experience test assumes the name row starts at 0 before any group is set. I expect the template to start there, since removing a group returns the row to 0 rather than some other resting height, but that is an inference. Second, I step a frame in the VIP and restore tests before reading positions. The existing tests read positions only after a step when the layout depends on label width. I keep to that, so I do not rely on the title repositioning synchronously. The experience cases need no step, because the existing experience test reads the HUDText position without one.

Finally, the header comment says the tests look up children by path to read labels, sprites, active flags and positions. That stays true. I add one sentence saying layout is checked with a group shown, without one, and after a group returns, so the comment describes what the file now covers. Nothing outside the test class calls these helpers, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the texts, colours, icons and layout its setters produce. The constructor repeats the game's
  * start-up order so the template can be instantiated, then steps one frame so the title finishes
  * setting up before each test. Each test calls setters, sometimes steps a frame, and then looks up
- * children by path to read labels, sprites, whether they are active, and local positions.
+ * children by path to read labels, sprites, whether they are active, and local positions. Layout is
+ * checked with a dance group shown, without one, and after a removed group is set again.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -35,6 +36,16 @@
         Transform Find(string path)
         {
             return m_Title.transform.Find(path);
+        }
+
+        UILabel Label(string path)
+        {
+            return Find(path).GetComponent<UILabel>();
+        }
+
+        bool Shown(string path)
+        {
+            return Find(path).gameObject.activeSelf;
         }
 
         [Fact]
@@ -75,6 +86,26 @@
         }
 
         [Fact]
+        public void VipIconFollowsThePlainNameAndMovesWhenTheWeddingRoleLengthensIt()
+        {
+            // Without a wedding role the icon follows "Lily", 4 wide, and sits at 2.
+            m_Title.SetPlayerName("Lily", false);
+            m_Title.SetVIPIcon(true, 1);
+            EngineLoop.Step(0.02f);
+            Assert.Equal("Lily", Label("RoleName/Name").text);
+            Assert.Equal("vip_1", Find("RoleName/VIP/Sprite").GetComponent<UISprite>().spriteName);
+            Assert.True(Shown("RoleName/VIP"));
+            Assert.Equal(2f, Find("RoleName/VIP").localPosition.x, 3);
+
+            // A later wedding role lengthens the name to "Bridesmaid Lily", 15 wide, and after a
+            // frame the icon follows it to 7.5.
+            m_Title.SetWeddingPlayerType(5, "Lily");
+            EngineLoop.Step(0.02f);
+            Assert.Equal("Bridesmaid Lily", Label("RoleName/Name").text);
+            Assert.Equal(7.5f, Find("RoleName/VIP").localPosition.x, 3);
+        }
+
+        [Fact]
         public void WeddingRoleRankVipAndGroupBranches()
         {
             m_Title.SetPlayerName("Lily", false);
@@ -113,6 +144,27 @@
         }
 
         [Fact]
+        public void RestoringTheGroupAfterRemovingItLiftsTheNameRowAndMedalsAgain()
+        {
+            m_Title.SetPlayerName("Lily", true);
+            m_Title.SetDanceGroup("Stars", 2, 4, 1);
+            m_Title.RemoveDanceGroup();
+            Assert.False(Shown("DanceGroup"));
+            Assert.Equal(0f, Find("RoleName").localPosition.y, 3);
+
+            // A new group shows the group row again with its own name and rank, puts the name row
+            // back at 1.05 and keeps the medals 0.16 above it, at 1.21.
+            m_Title.SetDanceGroup("Moons", 2, 4, 1);
+            EngineLoop.Step(0.02f);
+            Assert.True(Shown("DanceGroup"));
+            Assert.Equal("Moons", Label("DanceGroup/Name").text);
+            Assert.True(Shown("DanceGroup/Pos"));
+            Assert.Equal("wt_2", Find("DanceGroup/Pos/Sprite").GetComponent<UISprite>().spriteName);
+            Assert.Equal(1.05f, Find("RoleName").localPosition.y, 3);
+            Assert.Equal(1.21f, Find("Medals").localPosition.y, 3);
+        }
+
+        [Fact]
         public void MedalsFollowTheEquipOrderReuseTheirIconsAndCentreOnTheTitle()
         {
             // Three entries give two icons; the second sits 0.2 right of the first, and the row
@@ -135,6 +187,10 @@
 
             m_Title.EnableMedalIcons(false);
             Assert.False(Find("Medals").gameObject.activeSelf);
+            // Enabling the row again shows it, with the shown icon still shown.
+            m_Title.EnableMedalIcons(true);
+            Assert.True(Shown("Medals"));
+            Assert.True(icons[0].gameObject.activeSelf);
             m_Title.UnloadPlayerTitleEffect();
             // Unloading destroys the icons rather than only hiding them.
             Assert.Empty(Find("Medals").GetComponentsInChildren<MedalGlodIcon>(true));
@@ -152,6 +208,23 @@
             Assert.Equal(2.05f, Find("HUDText").localPosition.y, 3);
         }
 
+        [Fact]
+        public void ExperiencePopsUpOneNameHeightAboveTheNameRowWithoutAGroup()
+        {
+            // With no group the name row stays at 0, so the popup sits one name height up, at 1.
+            m_Title.AddExpEffect(50);
+            UILabel popup = Find("HUDText").GetComponentsInChildren<UILabel>()[0];
+            Assert.Equal("+50exp", popup.text);
+            Assert.Equal(Color.green, popup.color);
+            Assert.Equal(1f, Find("HUDText").localPosition.y, 3);
+
+            // Leaving a group drops the popup back to the same height rather than 2.05.
+            m_Title.SetDanceGroup("Stars", 1, 0, 0);
+            m_Title.RemoveDanceGroup();
+            m_Title.AddExpEffect(20);
+            Assert.Equal(1f, Find("HUDText").localPosition.y, 3);
+        }
+
         void StartAndStep(System.Collections.IEnumerator routine)
         {
             // Starts the routine on the title and steps one frame before the caller checks its
